In the fleet slot, the code that picks the free, busy or locked face, and the code that picks the soldier bar's fill art, spell out every on/off toggle again in each branch. One wrong flag would leave two faces or two fills showing together. Each choice should be stated once, with everything the player sees staying exactly as it is.

SetState handles three faces, and each of its three cases writes out a full row of SetActive calls for _free, _busy and _lock. That is nine lines carrying only three facts: which face belongs to which state. The rule that exactly one face is on is never stated; it holds only because every row happens to have a single true in it. SetFillRect has the same shape on a smaller scale, with two branches that are mirror images, each assigning _slider.fillRect and then toggling both fill objects by hand.

For the faces I want a small private helper that takes the face to show and sets each of the three objects by comparing it with that argument. With STATE_LOCK the present lines give false, false, true for free, busy and lock. With the helper called on _lock, the comparisons give the same false, false, true in the same order. STATE_BUSY gives false, true, false both ways. A new face would then need one more line in the helper and one case, rather than a change to every row.

I considered dropping the switch and comparing state with the constants directly. That would need a separate guard, because a value matching none of the three would otherwise turn all the faces off, which none of these cases does today. Keeping the switch avoids that. It also keeps the notice marker readable: the free and lock cases clear _noticeTip, while the busy case deliberately leaves it alone. The marker is not a face, so I keep it out of the helper and say so in its comment.

For the bar, one boolean for percent > 0.99 can drive all three statements. At 0.5 the present code selects _fillRect1, activates it and deactivates _fillRect2; the boolean is false and yields the same. At 1.0 it is true, so _fillRect2 is selected and active and _fillRect1 is off, as now. A NaN fails the comparison and still lands on _fillRect1. I keep the comparison exactly as written, a float against a double literal, because rewriting it as 0.99f could move the boundary. The float nearest 198/200 is in fact slightly above the double 0.99, so the comment's claim about that value looks doubtful; that is a separate question from this cleanup, and I leave both the threshold and the remark alone.

Both methods keep their names and signatures, and the helper is private, so the fleet tab that creates these slots and chains Init is unaffected. A test worth having would drive a slot through free, busy and lock in several orders and check that exactly one face is active each time, that the marker is off after free and lock, and that going to busy does not change it. For the bar, it should check 0.5 and 1.0, asserting that the active fill object is also the one assigned to the slider.

@@ -225,6 +225,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Turns the given face on and the other two off. The notice marker is not a face, so each
+    /// state decides about it separately.
+    /// </summary>
+    void ShowFace(GameObject face)
+    {
+        _free.SetActive(face == _free);
+        _busy.SetActive(face == _busy);
+        _lock.SetActive(face == _lock);
+    }
+
     void SetState(int state)
     {
         _state = state;
@@ -232,22 +243,16 @@
         switch (state)
         {
             case STATE_FREE:
-                _free.SetActive(true);
-                _busy.SetActive(false);
-                _lock.SetActive(false);
+                ShowFace(_free);
                 _noticeTip.SetActive(false);
                 break;
             // The busy case leaves the notice marker as it was. A busy Refresh sets it right
             // afterwards in RefreshCanShowNoticeTip.
             case STATE_BUSY:
-                _free.SetActive(false);
-                _busy.SetActive(true);
-                _lock.SetActive(false);
+                ShowFace(_busy);
                 break;
             case STATE_LOCK:
-                _free.SetActive(false);
-                _busy.SetActive(false);
-                _lock.SetActive(true);
+                ShowFace(_lock);
                 _noticeTip.SetActive(false);
                 break;
 
@@ -297,18 +302,10 @@
     {
         // 199/200 = 0.995 uses FillRect2, while 198/200 = 0.99 is not above the threshold and
         // keeps FillRect1.
-        if (percent > 0.99)  //99.1%
-        {
-            _slider.fillRect = _fillRect2;
-            _fillRect1.gameObject.SetActive(false);
-            _fillRect2.gameObject.SetActive(true);
-        }
-        else
-        {
-            _slider.fillRect = _fillRect1;
-            _fillRect1.gameObject.SetActive(true);
-            _fillRect2.gameObject.SetActive(false);
-        }
+        bool isFull = percent > 0.99;  //99.1%
+        _slider.fillRect = isFull ? _fillRect2 : _fillRect1;
+        _fillRect1.gameObject.SetActive(!isFull);
+        _fillRect2.gameObject.SetActive(isFull);
     }
 
     public void RefreshCanShowNoticeTip()
